When the warehouse has no row in the custom location table, or its row has a blank customer tax group, tax calculation still rewrites every active line. Each line's override code and sales tax group are set to nothing and its tax lines are replaced, so the store loses whatever tax setup the lines had.

Such a transaction should come back exactly as received. Transactions for configured warehouses must keep today's results. The two calculation paths currently repeat the same line-by-line work. That shared work should live in one place, so this rule and later ones apply to both paths alike.

Execute reads one settings row for the device's inventory location through getCommerceParameters. It then picks CalculateNewTax or CalculateTax from the row's WELVEVIKIsDefaultSalesTaxGroup flag. The comment above the lookup already admits the weak spot: when no row matches, the result is a freshly constructed entity, and the branch then depends on that entity's default flag value. The flag is a number, so an empty entity probably reads as zero and falls into CalculateTax.

That path is destructive when there is no customer group. Each active line gets TaxOverrideCode and SalesTaxGroupId set to WELVEVIKDefaultSalesTaxGroupforCust, which on an empty entity is probably null. Its TaxLines are cleared and replaced by one line carrying the unit price as Amount and the item tax group as TaxCode. Nothing in either path looks at whether the group is present, so a missing warehouse row quietly strips the tax setup from the whole cart. A row that exists but has a blank customer group does the same on either branch, including CalculateNewTax.

The outcome I want is a pass-through. With no usable customer tax group there is nothing for this handler to apply, and the transaction should go back in the state it arrived. I test the group with string.IsNullOrWhiteSpace instead of checking whether a row was found. That covers both cases with one condition: the empty entity, whose group is probably null, and a real row whose group is empty or spaces. It also leaves getCommerceParameters and its paging and query untouched, and its summary ("or returns an empty entity when there is none") stays true.

I considered making getCommerceParameters return null when the query comes back empty and checking that in Execute. That only catches the missing-row case. A blank group on an existing row would still wipe the lines, and every caller of the lookup would have to learn a new contract. The group itself is the thing that makes the rewrite meaningful, so the guard belongs on the group.

The check has to sit after the database read, so the read still happens first as it does now. The early return would otherwise hand back a null transaction where today CalculateNewTax or CalculateTax throws through ThrowIf.Null with the name "transaction". So I put ThrowIf.Null(taxRequest.Transaction, "transaction") in Execute right after the lookup and before the guard. A null transaction then still fails with the same kind of exception and the same parameter name, and a failing read still surfaces before it, as today.

The second half of the work is the duplication. CalculateNewTax and CalculateTax are the same loop line for line. Both set the override code and sales tax group, clear the tax lines, build a TaxLine with the same six stamped fields, add it, accumulate the line's TaxAmount and overwrite the transaction total. They differ only in the Amount and TaxCode of the new tax line. Any rule about which lines to touch, including ones that come after this change, would have to be written twice and kept in step.

I move the loop into one shared private method that takes the transaction, the settings entity and a Func<SalesLine, TaxLine> producing the replacement line. The construction of that line moves into a second helper. It takes the transaction, the sales line, the amount and the code, and fills in SaleLineNumber, IsIncludedInPrice, IsExempt false, TransactionId, TerminalId and StoreId exactly as both paths do now. CalculateNewTax passes 0.00m with the customer group as code. CalculateTax passes taxableItem.Price with taxableItem.ItemTaxGroupId. Func comes from System, which is already imported, so no new using is needed.

I keep CalculateNewTax and CalculateTax as named methods instead of folding the choice into Execute. Their summaries document the two behaviours, and the ternary in Execute reads naturally with them. Each still calls ThrowIf.Null on its transaction. That check is now redundant behind the one in Execute, but it costs nothing and keeps each method safe on its own.

Order of operations inside the loop must not shift. The original builds the TaxLine after TaxLines.Clear() and reads the line's TaxAmount after adding it. The shared loop calls the factory after Clear and adds its result before reading TaxAmount, so whatever the line reports at that moment is what gets summed, as before. The factory only reads Price, ItemTaxGroupId and LineNumber, which Clear does not touch. Only ActiveSalesLines are visited, and the transaction total is still overwritten rather than added to.

Here is a cart with one line whose TaxAmount reads 1100, whose single tax line has some code, and whose price is 10000, at a warehouse with no row. Today the flag is probably zero, so CalculateTax sets the line's override code and sales tax group to null. The line gets one tax line with Amount 10000 and the item tax group as code, and the transaction TaxAmount becomes whatever the line reports, probably still 1100. With the guard, the line keeps its original codes and tax lines, and the transaction's TaxAmount is not written at all.

Now take lines holding 1100 and 550 at a warehouse whose row has the customer group set and the flag nonzero. Both before and after, each line gets that group as override code and sales tax group and one zero-amount tax line coded with it, and the transaction TaxAmount is 1650. With the flag zero and a line priced 10000 with item tax group X, both before and after give one tax line with Amount 10000 and TaxCode X. Configured warehouses see no difference.

Several comments need mending. The file header says Execute always sends the transaction down one of two paths; it needs the pass-through sentence. The Execute summary needs the same. The comment above the lookup says the branch depends on the empty entity's default flag value, which is no longer what decides the outcome. The per-line comments about clearing and reading TaxAmount move with the loop into the shared method, whose summary records that it sets no line TaxAmount itself.

A test should pin down four things. With no matching row, the response carries the same transaction with untouched line codes, tax lines and TaxAmount. The same holds for a row whose customer group is an empty or whitespace string, whatever the flag says. A row with a group and each flag value gives the same line codes, tax line Amount and TaxCode, and transaction TaxAmount as the current methods. A null transaction still raises the argument exception named "transaction".

@@ -1,8 +1,9 @@
 /*
  * Computes sales tax for a transaction by overriding each active sales line's tax settings with
  * values from a custom warehouse table. Execute reads one row of the EXT KREINVENTLOCATION table
- * for the device's inventory location. It then sends the transaction down one of two paths
- * depending on that row's flag. Both paths set each active line's tax override code and sales tax
+ * for the device's inventory location. When that row is missing or carries no customer tax group,
+ * the transaction is returned untouched. Otherwise it is sent down one of two paths depending on
+ * that row's flag. Both paths set each active line's tax override code and sales tax
  * group to the row's customer tax group and replace its tax lines with a single new line. They
  * then total the lines' TaxAmount into the transaction. All work is synchronous, and the result is
  * wrapped in a completed Task.
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Applies the warehouse's tax group to the request's transaction: CalculateNewTax when the
-        /// warehouse's default sales tax group flag is set, CalculateTax when it is not.
+        /// warehouse's default sales tax group flag is set, CalculateTax when it is not. When the
+        /// warehouse has no settings row, or its customer tax group is blank, the transaction is
+        /// returned as received.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns>The transaction.</returns>
@@ -48,9 +51,16 @@
             // other request type fails the cast with InvalidCastException.
             var taxRequest = (CalculateTaxServiceRequest)ThrowIf.Null(request, "request");
             // This lookup always yields an entity: when no row matches, it is a freshly
-            // constructed one, and the branch below then depends on that entity's default flag
-            // value.
+            // constructed one, which is expected to carry no customer tax group.
             WELVEVIKInventlocationEntity inventLocation = getCommerceParameters(taxRequest);
+            ThrowIf.Null(taxRequest.Transaction, "transaction");
+            // Without a customer tax group there is nothing to apply; rewriting the lines would
+            // only clear their tax settings, so the transaction goes back as it came.
+            if (string.IsNullOrWhiteSpace(inventLocation.WELVEVIKDefaultSalesTaxGroupforCust))
+            {
+                return Task.FromResult<Response>(new CalculateTaxServiceResponse(taxRequest.Transaction));
+            }
+
             // A nonzero flag selects CalculateNewTax; zero selects CalculateTax.
             SalesTransaction transaction = inventLocation.WELVEVIKIsDefaultSalesTaxGroup != 0
                 ? CalculateNewTax(taxRequest.RequestContext, taxRequest.Transaction, inventLocation)
@@ -113,6 +123,38 @@
         private static SalesTransaction CalculateNewTax(RequestContext context, SalesTransaction transaction , WELVEVIKInventlocationEntity inventLocationTax)
         {
             ThrowIf.Null(transaction, "transaction");
+            // Zero-amount tax line coded with the customer tax group.
+            return ApplyWarehouseTaxGroup(
+                transaction,
+                inventLocationTax,
+                taxableItem => CreateTaxLine(transaction, taxableItem, 0.00m, inventLocationTax.WELVEVIKDefaultSalesTaxGroupforCust));
+        }
+
+
+        /// <summary>
+        /// Same flow as CalculateNewTax, except that the new tax line takes the line's unit price
+        /// as its amount and the item tax group as its code. The override code and sales tax group
+        /// still come from the customer group.
+        /// </summary>
+        private static SalesTransaction CalculateTax(RequestContext context, SalesTransaction transaction, WELVEVIKInventlocationEntity inventLocationTax)
+        {
+            ThrowIf.Null(transaction, "transaction");
+            // Example: a line priced 10000 with item tax group X gets one tax line with Amount
+            // 10000 and TaxCode X.
+            return ApplyWarehouseTaxGroup(
+                transaction,
+                inventLocationTax,
+                taxableItem => CreateTaxLine(transaction, taxableItem, taxableItem.Price, taxableItem.ItemTaxGroupId));
+        }
+
+        /// <summary>
+        /// Shared pass behind CalculateNewTax and CalculateTax. Every active line gets the customer
+        /// tax group as its override code and sales tax group, and its tax lines are replaced by the
+        /// single line that createTaxLine builds for it. The lines' TaxAmount values, which this
+        /// method does not set, are then summed into the transaction's TaxAmount.
+        /// </summary>
+        private static SalesTransaction ApplyWarehouseTaxGroup(SalesTransaction transaction, WELVEVIKInventlocationEntity inventLocationTax, Func<SalesLine, TaxLine> createTaxLine)
+        {
             decimal taxAmount = 0;
             // Only ActiveSalesLines are visited; lines outside that collection keep their tax
             // settings.
@@ -124,19 +166,7 @@
                 // Clearing first leaves each line with exactly one tax line, whatever it carried
                 // before.
                 taxableItem.TaxLines.Clear();
-                TaxLine taxLine = new TaxLine
-                {
-                    SaleLineNumber = taxableItem.LineNumber,
-                    Amount = 0.00m,
-                    TaxCode = inventLocationTax.WELVEVIKDefaultSalesTaxGroupforCust,
-                    IsIncludedInPrice = transaction.IsTaxIncludedInPrice,
-                    IsExempt = false,
-                    TransactionId = transaction.Id,
-                    TerminalId = transaction.TerminalId,
-                    StoreId = transaction.StoreId
-                };
-
-                taxableItem.TaxLines.Add(taxLine);
+                taxableItem.TaxLines.Add(createTaxLine(taxableItem));
 
                 // Reads the line's TaxAmount as it stands after its tax lines were replaced.
                 taxAmount += taxableItem.TaxAmount;
@@ -146,42 +176,23 @@
             return transaction;
         }
 
-
         /// <summary>
-        /// Same flow as CalculateNewTax, except that the new tax line takes the line's unit price
-        /// as its amount and the item tax group as its code. The override code and sales tax group
-        /// still come from the customer group.
+        /// Builds a non-exempt tax line for the given sales line, stamped with the transaction's
+        /// identifiers and its tax-included-in-price setting.
         /// </summary>
-        private static SalesTransaction CalculateTax(RequestContext context, SalesTransaction transaction, WELVEVIKInventlocationEntity inventLocationTax)
+        private static TaxLine CreateTaxLine(SalesTransaction transaction, SalesLine taxableItem, decimal amount, string taxCode)
         {
-            ThrowIf.Null(transaction, "transaction");
-            decimal taxAmount = 0;
-            for (int i = 0; i < transaction.ActiveSalesLines.Count; i++)
+            return new TaxLine
             {
-                SalesLine taxableItem = transaction.ActiveSalesLines[i];
-                taxableItem.TaxOverrideCode = inventLocationTax.WELVEVIKDefaultSalesTaxGroupforCust;
-                taxableItem.SalesTaxGroupId = inventLocationTax.WELVEVIKDefaultSalesTaxGroupforCust;
-                taxableItem.TaxLines.Clear();
-                // Example: a line priced 10000 with item tax group X gets one tax line with Amount
-                // 10000 and TaxCode X.
-                TaxLine taxLine = new TaxLine
-                {
-                    SaleLineNumber = taxableItem.LineNumber,
-                    Amount = taxableItem.Price,
-                    TaxCode = taxableItem.ItemTaxGroupId,
-                    IsIncludedInPrice = transaction.IsTaxIncludedInPrice,
-                    IsExempt = false,
-                    TransactionId = transaction.Id,
-                    TerminalId = transaction.TerminalId,
-                    StoreId = transaction.StoreId
-                };
-                
-                taxableItem.TaxLines.Add(taxLine);
-
-                taxAmount += taxableItem.TaxAmount;
-            }
-            transaction.TaxAmount = taxAmount;
-            return transaction;
+                SaleLineNumber = taxableItem.LineNumber,
+                Amount = amount,
+                TaxCode = taxCode,
+                IsIncludedInPrice = transaction.IsTaxIncludedInPrice,
+                IsExempt = false,
+                TransactionId = transaction.Id,
+                TerminalId = transaction.TerminalId,
+                StoreId = transaction.StoreId
+            };
         }
 
     }
